When the frame size changes and the device fails to create one of the bloom textures, the pass is left believing it already has the new size while holding textures it has given up. A failed resize should leave the existing pyramid usable, leak nothing, and be attempted again on the next record.

Resize hands every texture of the current pyramid to `_retired`, stores the new `_width` and `_height`, and only then creates the replacements. If Create throws partway, the exception leaves the object in a state that the guard at the top mistakes for a finished resize: `_up` is still non-empty and the stored size matches the request. The next call with that size returns at once, and the pass carries on with textures that are already on their way to being destroyed.

Take a pyramid built for 1920 by 1080 and a request for 1280 by 720. If the first Create throws today, the fields say 1280 by 720 while `_down` and `_up` still hold the retired 1920 by 1080 textures, and a second request for 1280 by 720 returns early with them. If the failure comes while `_up` is being built, `_down` is already new and `_up` is old, so the two halves no longer belong together. In both cases a later size change retires some textures a second time. With the new order, the first failure leaves the fields at 1920 by 1080 with a live, matching pyramid, and the second request gets past the guard and tries again.

I build both halves in local arrays and swap all four fields only once everything exists. Merely resetting `_width` and `_height` on failure would force a retry, but the old textures would already be retired and would be retired again. Because a failure is now retried, possibly on every frame, textures created before the throw must not pile up, so the catch disposes them and rethrows the same exception. Disposing them directly is safe, since no dispatch has been recorded against them; entries never reached are still null, hence the conditional call. I use plain loops rather than the Select expressions so that each texture is stored as soon as it is created and the catch can find it.

The old pyramid is now retired after the new one is created instead of before. Retiring probably defers the release until frames in flight are done, so peak memory should hardly change, but that is worth checking. Sizes, labels and level counts stay as they are. A test should use a device that throws on a chosen texture creation during a resize, once in each half, and pin down that nothing was retired, that the partial textures were disposed, and that repeating the same size creates a full pyramid and retires the old one exactly once.

@@ -145,18 +145,32 @@
     private void Resize(int width, int height)
     {
         if (_up.Length > 0 && width == _width && height == _height) return;
-        foreach (var texture in _down.Concat(_up))
-            _retired.Retire(texture);
-        _width = width;
-        _height = height;
 
         // Level 0 is half the frame; at least two levels, so the way up has one step.
         var sizes = new List<(int Width, int Height)> { (Half(width), Half(height)) };
         while (sizes.Count < MaxLevels
                && (sizes.Count < 2 || Math.Min(sizes[^1].Width, sizes[^1].Height) >= SmallestEdge * 2))
             sizes.Add((Half(sizes[^1].Width), Half(sizes[^1].Height)));
-        _down = [.. sizes.Select((size, level) => Create(size, $"bloom.down{level}"))];
-        _up = [.. sizes.Take(sizes.Count - 1).Select((size, level) => Create(size, $"bloom.up{level}"))];
+        // The new pyramid is complete before the old one is let go, so a failed creation leaves the
+        // old one and its size in place, and the next record tries again.
+        var down = new IRhiTexture[sizes.Count];
+        var up = new IRhiTexture[sizes.Count - 1];
+        try
+        {
+            for (var level = 0; level < down.Length; level++)
+                down[level] = Create(sizes[level], $"bloom.down{level}");
+            for (var level = 0; level < up.Length; level++)
+                up[level] = Create(sizes[level], $"bloom.up{level}");
+        }
+        catch
+        {
+            foreach (var texture in down.Concat(up))
+                texture?.Dispose();
+            throw;
+        }
+        foreach (var texture in _down.Concat(_up))
+            _retired.Retire(texture);
+        (_down, _up, _width, _height) = (down, up, width, height);
     }
 
     private static int Half(int size) => Math.Max(1, (size + 1) / 2);
